The drop-down on the Next button of the group window lists groups by name only, with no sign of which one is currently open. With many groups, or with two that share a name, it is easy to lose your place. The open group should carry a check mark in that list, and the mark should follow when another group is loaded. An unsaved new group should mark nothing.

Today each group that can be retrieved becomes a drop-down entry through a bare Add of GrpName, and the item that Add returns is thrown away. The entry therefore knows its text and nothing else: nothing ties it to a position among the group keys, and nothing compares it with m_SelectedIndex. The list cannot say which group is open, and the user has to match names by eye.

The simplest comparison would be by name against the loaded group, but two groups with the same name would then both be marked. Comparing the entry's own position in the drop-down is no better, because a group whose Retrieve fails gets no entry and everything after it shifts up by one. I prefer to store the loop index in the item's Tag and compare that with m_SelectedIndex. The texts and the order of the entries stay as they are, so a click handler that goes by either should not notice, though I still want to check that none of them reads Tag for something else.

The mark has to be set at two moments. Building the list is one, since fresh items start unchecked. Loading a group is the other, since the selection may have moved while the list was kept. A small helper that walks the existing items serves both and avoids retrieving every group again just to move a check mark. In LoadGroup it runs just before ClearDirty, once the controls are filled. On a first load the list is probably still empty, in which case the helper does nothing and the later build sets the mark.

Take three groups, Day, Night and Office, with m_SelectedIndex at 1. Under the present code the list shows three plain names; with the change Night is checked, and loading index 2 moves the check to Office. If Night cannot be retrieved and index 2 is open, only Day and Office are listed, carrying 0 and 2, and Office is still the one marked. A comparison by place in the list would look for a third entry and mark nothing.

New groups are opened with -1 and a null key list, so the helper reads only the items and m_SelectedIndex and never touches the keys; no stored index equals -1, so nothing is checked. Windows Forms turns an entry whose text is a single dash into a separator, which has no check state, so the helper skips anything that is not a ToolStripMenuItem. A Tag that is not an int simply leaves the entry unchecked. A test should pin down that exactly one entry is checked after a load, that the previous one is cleared, that duplicate names give a single mark, and that a skipped group does not shift it.

@@ -525,6 +525,9 @@
             BreakMealTypeChangedNoValueReset(cbM2Type.SelectedIndex, wtTimeM2Duration, cbM2Auto, wtTimeM2Required, rbM2Prior, rbM2Daily);
             BreakMealInfoChanged(lblM2TypeInfo, cbM2Type.SelectedIndex, wtTimeM2Duration, cbM2Auto, wtTimeM2Required, rbM2Prior, rbM2Daily, true);
 
+            //the selection may have moved since the list of groups was built
+            MarkCurrentGroupInNextList();
+
             ClearDirty();
         }
 
@@ -598,9 +601,27 @@
                     groupObj.GrpId = nId;
                     if (groupObj.Retrieve())
                     {
-                        toolNext.DropDownItems.Add(groupObj.GrpName);
+                        //remember the position in m_GroupKeys, groups that fail to load get no entry
+                        ToolStripItem item = toolNext.DropDownItems.Add(groupObj.GrpName);
+                        item.Tag = loop;
                     }
                 }
+
+                MarkCurrentGroupInNextList();
+            }
+        }
+
+        private void MarkCurrentGroupInNextList()
+        {
+            //a new group has no position (-1), so nothing is checked for it
+            foreach (ToolStripItem item in toolNext.DropDownItems)
+            {
+                //a group named "-" is added as a separator, which can not be checked
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                menuItem.Checked = menuItem.Tag is int && (int)menuItem.Tag == m_SelectedIndex;
             }
         }
 
